A customisation row can show a position that does not belong to the colour it previews. When the saved colour is not exactly one of the palette colours, the label keeps whatever position the row held before, and the arrows step from there. A saved colour that differs from a palette entry only by rounding is treated as unknown too.

Such near-identical colours should count as that entry. A colour that really is outside the palette should show "-" instead of a number, and the first click on either arrow should select the closest palette colour. A colour typed in through the UpdateOnChange debug option should also set where the arrows continue from.

The row keeps two pieces of state that are meant to agree: currentColor, which feeds the preview, and currentIndex, which feeds the label and is the starting point for the arrows. When the row loads, currentColor is always overwritten with what GetColor returns, but currentIndex is only written if some palette entry equals that colour. If none does, the loop ends silently and the index stays at its old value. The comment above the loop even admits this, so the mismatch is known behaviour rather than a theoretical one.

What the player sees is a confident but false position. I know that rows are created by adding this component to a fresh UI node for each part, so unless something assigns the index, it begins at 0. Take a palette of opaque red, green, blue and white, and a stored colour of (0.1, 0.1, 0.9) with full alpha. The present code previews a blue tone while the label reads "1 / 4", which is red's position. A right click then steps from 0 to 1 and lands on green, which has nothing to do with what was on screen.

The second half of the problem is the comparison itself. Color's Equals compares raw float components, so a difference too small to see counts as a miss. If a colour passes through storage with one byte per channel, a palette component of 0.35 comes back as 89/255, roughly 0.34902. Whether the modifier stores colours that way still has to be checked, but a row that cycles a fixed palette should not depend on bit-exact floats surviving a save. A palette retuned after a player has saved leads to the same miss by another route.

So I want one search that always yields an index derived from the current colour, plus a separate fact saying whether that index is a true match. For each entry I take the largest difference across the four channels, keep the entry with the smallest such value, and call it a match when that value is at most one 8-bit step, 1/255. Rounding to bytes moves a channel by at most half a step, so the limit leaves room for float error without merging colours that anyone could tell apart.

Alpha stays in the comparison because the present equality includes it. An entry with the right red, green and blue but zero alpha does not match an opaque stored colour today, and it still won't. Dropping alpha would quietly declare different colours equal, and that goes beyond what is wrong here.

Choosing the closest entry, rather than the first one inside the tolerance, matters when a palette holds two nearly equal shades. An exact match has a difference of zero and therefore beats an earlier neighbour that is merely close. Because I replace the best candidate only on a strictly smaller difference, duplicated entries still resolve to the first of them, just as the present loop does by breaking at the first hit. Every stored colour that finds its index today therefore finds the same index afterwards.

The obvious alternative is to set currentIndex to -1 when nothing matches. I decide against it because the field is public, and anything reading it may use it to index a palette; a negative value would be a new surprise. Keeping it on the closest entry means it stays a usable index for any palette with entries, and the private isOffPalette flag carries the missing information. Snapping currentColor itself to the closest entry is also tempting, but it would make the preview disagree with the colour GetColor returned before the player has chosen anything.

For the label, a dash in place of the number is the honest answer: the colour has no position, while the palette size is still worth showing. In the blue example the text becomes "- / 4" and the preview keeps the stored tone. When there is a match, the text keeps its one-based form, so index 0 of 5 still reads "1 / 5".

The arrows need a small rule for the first click. With the index already on the closest entry, stepping straight away would skip the very colour nearest to what the player is wearing. I therefore let the first click from an off-palette colour stay on that index, whichever arrow is pressed, and clear the flag. In the blue example the index is 2, so either arrow selects pure blue and the label reads "3 / 4"; the next click steps normally. The rest of the click, applying the colour and saving it, needs no special case.

The rounding example shows the other path. Suppose the grey at 0.35 sits at index 3 of five colours and the stored grey is 89/255 per channel. Today a fresh row misses it and shows "1 / 5". With the tolerance, the largest difference is about 0.001 against a limit of about 0.0039, so the row shows "4 / 5" and a right click goes on to the fifth colour.

OnValidate has the same weakness, since with UpdateOnChange ticked it pushes an edited currentColor to the texture and leaves the index alone. Running the same search there makes the next arrow click continue from the edited colour. I leave the label and preview alone in that callback: it does not touch them today, and changing UI objects during validation is something Unity tends to complain about. They catch up on the next refresh.

A test should pin down the exact match, a match within rounding, a clearly foreign colour with its dash, and the first click from that state with each arrow, followed by a second click that steps. It should also load a foreign colour into a row whose index was previously 3 and confirm that the old value has no influence. An empty palette is worth a glance: the search leaves the index at 0 and the label reads "- / 0", which is at least no longer claiming a first entry.

@@ -1,9 +1,10 @@
 /*
  * Drives one colour row of the customisation screen by cycling through a fixed palette for one
  * ColorPartName and applying the pick through a PlayerTextureModifier. On enable it loads the
- * modifier if needed, reads the part's current colour, finds that colour's palette index and
- * updates the label and preview. Arrow clicks step the index with wraparound, apply the colour and
- * overwrite the saved data.
+ * modifier if needed, reads the part's current colour, finds the closest palette index and
+ * updates the label and preview. A colour that matches no palette entry is shown without a
+ * position, and the first arrow click selects the closest entry. Otherwise arrow clicks step the
+ * index with wraparound. Every click applies the colour and overwrites the saved data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,17 +32,24 @@
 
     public int currentIndex;
 
+    // One 8-bit step per channel, so a colour that was rounded to bytes still matches its entry.
+    private const float ColorMatchTolerance = 1f / 255f;
+
+    // True while currentColor matches no palette entry; currentIndex is then only the closest one.
+    private bool isOffPalette;
+
 
 
     /// <summary>
     /// When UpdateOnChange is ticked, editing currentColor in the inspector pushes it straight to
-    /// the texture.
+    /// the texture and moves the index along, so the arrows continue from the edited colour.
     /// </summary>
     void OnValidate()
     {
         if (UpdateOnChange)
         {
             textureModifier.SetColor(colorPartName, currentColor, true);
+            SyncIndexWithCurrentColor();
         }
     }
 
@@ -62,29 +70,60 @@
         
         currentColor = textureModifier.GetColor(colorPartName);
 
-        // Color equality compares exact component values; if the stored colour is not in the
-        // palette, currentIndex keeps its previous value while the preview still shows the stored
-        // colour.
+        SyncIndexWithCurrentColor();
+    }
+
+    /// <summary>
+    /// Points currentIndex at the palette entry closest to currentColor and notes whether that
+    /// entry is a real match. currentColor itself is left as it is.
+    /// </summary>
+    private void SyncIndexWithCurrentColor()
+    {
+        int closestIndex = 0;
+        float smallestDifference = float.MaxValue;
+
         for (int i = 0; i < colors.Count; i++)
         {
-            if (colors[i].Equals(currentColor))
+            float difference = GetLargestChannelDifference(colors[i], currentColor);
+
+            // Strictly smaller, so the first of several equal entries wins.
+            if (difference < smallestDifference)
             {
-                currentIndex = i;
-                break;
+                smallestDifference = difference;
+                closestIndex = i;
             }
         }
+
+        currentIndex = closestIndex;
+        isOffPalette = smallestDifference > ColorMatchTolerance;
+    }
+
+    private static float GetLargestChannelDifference(Color a, Color b)
+    {
+        float rgDifference = Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Abs(a.g - b.g));
+        float baDifference = Mathf.Max(Mathf.Abs(a.b - b.b), Mathf.Abs(a.a - b.a));
+
+        return Mathf.Max(rgDifference, baDifference);
     }
 
     private void RefreshUI()
     {
-        // The label is one-based: index 0 of 5 colours reads "1 / 5".
-        lblValue.text = $"{currentIndex + 1} / {colors.Count.ToString()}";
+        // The label is one-based: index 0 of 5 colours reads "1 / 5". A colour outside the palette
+        // has no position and reads "- / 5".
+        string position = isOffPalette ? "-" : (currentIndex + 1).ToString();
+        lblValue.text = $"{position} / {colors.Count.ToString()}";
         imgPreview.color = currentColor;
     }
 
     public void OnClicked(bool isLeftButton)
     {
-        if (isLeftButton)
+        // Off the palette, currentIndex already points at the closest entry, so the first click of
+        // either arrow selects that entry instead of stepping past it.
+        if (isOffPalette)
+        {
+            isOffPalette = false;
+        }
+        else if (isLeftButton)
         {
             currentIndex--;
         }
